Moving, resizing or rotating an element on the Canvas is meant to be all or nothing: if the bounds refuse the result, the element should be as it was. Today that does not hold. A refused resize leaves an auto-sized element with a fixed size, a refused rotation can leave a different angle number than before, and if the bounds test throws, the half-made change stays. Shrinking a side below zero throws instead of being refused. Refused or failed changes should leave no trace, and a negative size should simply return false. Accepted changes must behave as now.

All three helpers follow the same plan: apply the change, ask the ElementBounds, and undo on a no. The plan itself is sound, because the bounds test takes an element and not a proposed rectangle, so the change has to be on the element before it can be judged. What is weak is the undo. Each helper writes its own, and each remembers slightly less than it alters.

The clearest case is RepositionElementAfterResize. When Width or Height is NaN, it first writes the measured size into the element, and only then stores oldeH and oldeW. The values it later puts back are therefore the measured ones. Take an element at left 0 with auto width and height, measured at 100 by 40, and a deltaWidth of 20 that the bounds refuse. Under the present lines it ends with Width 100 and Height 40 as fixed numbers. It looks the same at that moment, but it no longer grows or shrinks with its content, although the caller has been told that nothing happened.

With the new lines the placement is remembered before anything is touched. The measured 100 and 40 are only read into local variables, the centre comes out at 50 on the x axis, and the width becomes 120 for the test with a left of -10. On refusal, left returns to 0 and both sizes return to auto. If the bounds accept, the result is the same as today: Width 120, Height 40, left -10. An accepted resize still fixes an auto size, because a delta on NaN means nothing, and I leave that alone.

The second case is rotation. The code adds the delta, normalizes, and on refusal subtracts the delta from whatever angle the normalization produced. If Shared.NormalizeAngle wraps into one full turn, which is probable from its name but still has to be checked, then 350 plus 20 becomes 370, is wrapped to 10, and the undo yields -10. That draws the same as 350, yet it is a different number for anyone who displays, stores or compares the angle. Remembering 350 up front and writing it back is exact whatever the normalization does, and it also avoids rounding from an add followed by a subtract.

The third case is a size that goes below zero. WPF refuses a negative Width or Height with an ArgumentException from the property setter. With a width of 30 and a deltaWidth of -40, the present line tries to set -10 and throws, after Height has already been changed by its own delta. The resizing adorner passes a change for one side and 0 for the other, so the half-changed height probably does not occur from there, but the exception can. A resize that cannot exist is a refusal by nature, and the method already has a return value for that. The new code works out both sizes first and returns false if either is negative, before it writes anything.

I keep that test at strictly less than zero. A size of exactly zero is valid to WPF and goes on to the bounds test today, so it should continue to do so. Turning this into a minimum-size rule would be a different decision with visible consequences for dragging, and it is not needed to make a refusal clean.

The last gap is an exception from the bounds test itself. The test runs while the element holds the proposed geometry, so if it throws, the undo branch is never reached and the element stays at a place nobody approved. I put the change and the test into a try block and undo in finally unless the result was accepted. The exception still reaches the caller unchanged; I do not want to swallow it or turn it into false, since a failed test is not an answer.

For position and size I want one small helper that remembers them and puts them back, instead of two hand-written versions. Correcting the order of oldeH and the NaN fallback in place would cure the auto-size case alone, but every helper would still carry its own idea of what to undo. A shared one gives the move and the resize the same meaning of putting back. The angle is different: it lives in a transform that Shared.TransformUtils supplies, and only the rotation touches it, so a local variable there is enough.

Putting back a number is not always the same as putting back the state. If Width comes from a style, or Canvas.Left was never set, then writing the old effective value creates a local value that hides the style from then on. So the helper also notes whether each property had a local value, through ReadLocalValue, and clears those that had none. An auto size that was simply never set becomes unset again, and one explicitly set to NaN gets NaN back.

I split restoring into position and size on purpose. The move never changes Width or Height, and writing them back anyway could break a one-way binding on the size for no reason. With the split, a refused move writes left and top only, as it does now. A binding on a property that the helper itself changes is not specially preserved; the present code overwrites it just as much, and I do not claim to improve on that.

In Rotate the transform is fetched again after normalization, and the existing comment explains that the undo must act on the one the element holds now. I keep that order inside the try block, so the remembered angle goes to the current transform. If the element had no rotation at first, the call with true probably creates one, and after a refusal it stays there at its starting angle. That draws nothing different, and removing it would need knowledge of how the transform is attached. The handling of the internal element begins only after the refusal has returned, so a refused rotation does not reach it.

For callers, signatures and the meaning of true and false stay. The move adorner, the output panel base and both resize calls go on receiving a bool. The resizing adorner calls ElementShapeChanged only on true in its width call, so a resize past zero now skips that instead of raising an exception in the middle of a drag. The comments at the top and on the methods describe the old undo, in particular that the delta is subtracted again, so they need to change with the code.

Tests should pin down the refusals, on an STA thread because these are WPF elements. Useful cases are a refused resize of an auto-sized, measured element, checking that Width and Height are NaN again; a refused rotation from 350 by 20, checking for exactly 350; and a width of 30 with a change of -40, checking for false and an untouched Height, left and top. A width of 30 with -30 should still reach the bounds test.

Two more cases guard the edges. A refused move of an element whose Canvas.Left was never set should leave ReadLocalValue returning UnsetValue. A bounds test that throws should let the exception through with the element back in place. Beside these, the accepted example from the method comment, left 0 and width 100 growing by 20 to width 120 at left -10, belongs in the suite to show that the ordinary path has not moved.

@@ -1,7 +1,9 @@
 /*
  * Static helpers move, resize and rotate an element placed on a Canvas. Each one applies the
  * change first and then asks an ElementBounds whether the result is allowed. When the answer is
- * no, the position, size or angle is put back and false is returned. ElementBounds combines an
+ * no, or the test throws, the element is left as it was found, down to an auto size and the exact
+ * angle; a no returns false, an exception goes on to the caller. A resize that would make a side
+ * negative is turned down before it is applied. ElementBounds combines an
  * optional inner-element test with tests against an optional outer element and an optional
  * rectangle. Rotation also carries along a child stored in the element's resources under the key
  * "internal", turning its centre about the parent's centre and matching its angle.
@@ -20,7 +22,8 @@
         /// <summary>
         /// Shifts the element's Canvas left and top by the deltas. For example, left 10 and a
         /// change of 5 gives 15, which goes back to 10 if the bounds reject it. A null element
-        /// returns false without moving anything.
+        /// returns false without moving anything. The element is also put back when the bounds test
+        /// throws, and a left or top that was not set before is unset again.
         /// </summary>
         public static bool UpdatePosition(FrameworkElement adornedElement, 
                                           double horizontalChange, 
@@ -30,23 +33,22 @@
             if (adornedElement == null)
                 return false;
 
-            double left = Canvas.GetLeft(adornedElement);
-            double top = Canvas.GetTop(adornedElement);
-
-            double dx = horizontalChange;
-            double dy = verticalChange;
-
-            Canvas.SetLeft(adornedElement, left + dx);
-            Canvas.SetTop(adornedElement, top + dy);
-
-            if (bounds.IsInBounds(adornedElement))
-                return true;
-            else
-            {
-                Canvas.SetLeft(adornedElement, left); // put back
-                Canvas.SetTop(adornedElement, top);
-                return false;
-            }
+            ElementPlacement before = new ElementPlacement(adornedElement);
+            bool accepted = false;
+            try
+            {
+                Canvas.SetLeft(adornedElement, before.Left + horizontalChange);
+                Canvas.SetTop(adornedElement, before.Top + verticalChange);
+
+                accepted = bounds.IsInBounds(adornedElement);
+            }
+            finally
+            {
+                // Only the position was touched, so only the position is put back.
+                if (!accepted)
+                    before.RestorePosition();
+            }
+            return accepted;
         }
     }
     public class ResizeElement
@@ -54,8 +56,9 @@
         /// <summary>
         /// Resizes the element about its centre, and the centre itself may shift by deltaCX and
         /// deltaCY. For example, left 0, width 100, deltaCX 0 and deltaWidth 20 give centre 50,
-        /// width 120 and a new left of -10. When the bounds check fails, both position and size are
-        /// restored.
+        /// width 120 and a new left of -10. When the bounds check fails or throws, both position and
+        /// size are restored, and a width or height that was auto is auto again. A change that would
+        /// make the width or height negative returns false and leaves the element untouched.
         /// </summary>
         public static bool RepositionElementAfterResize(double deltaCX,
                                                        double deltaCY,
@@ -64,44 +67,48 @@
                                                        FrameworkElement element,
                                                        ElementBounds bounds)
         {
-            double left = Canvas.GetLeft(element);
-            double top = Canvas.GetTop(element);
+            // Taken before anything is touched, so that an auto size is remembered as auto.
+            ElementPlacement before = new ElementPlacement(element);
             
-            // The centre is taken before the NaN fallback below, so an auto width or height is
-            // read from the measured size here.
-            double centerX = left + (double.IsNaN(element.Width) ? element.DesiredSize.Width : element.Width) / 2 + deltaCX;
-            double centerY = top + (double.IsNaN(element.Height) ? element.DesiredSize.Height : element.Height) / 2 + deltaCY;
+            // An auto (NaN) size is read from the measured size, because adding a delta to NaN
+            // would stay NaN. The element itself keeps its auto size until the resize is applied.
+            double oldWidth = double.IsNaN(before.Width) ? element.DesiredSize.Width : before.Width;
+            double oldHeight = double.IsNaN(before.Height) ? element.DesiredSize.Height : before.Height;
+
+            double newWidth = oldWidth + deltaWidth;
+            double newHeight = oldHeight + deltaHeight;
+
+            // WPF throws on a negative width or height; such a resize is refused instead.
+            if (newWidth < 0 || newHeight < 0)
+                return false;
+
+            double centerX = before.Left + oldWidth / 2 + deltaCX;
+            double centerY = before.Top + oldHeight / 2 + deltaCY;
 
             
-            // An auto (NaN) size is first fixed to the measured size, because adding a delta to
-            // NaN would stay NaN.
-            if (element.Width.Equals(double.NaN))
-                element.Width = element.DesiredSize.Width;
-            if (element.Height.Equals(double.NaN))
-                element.Height = element.DesiredSize.Height;
-
-            double oldeH = element.Height;
-            double oldeW = element.Width;
-
-            element.Height += deltaHeight;
-            element.Width += deltaWidth;
+            bool accepted = false;
+            try
+            {
+                element.Height = newHeight;
+                element.Width = newWidth;
             
-            double newleft = centerX - element.Width/2;
-            double newtop = centerY - element.Height/2;
-
-            Canvas.SetLeft(element, newleft);
-            Canvas.SetTop(element, newtop);
-
-            if (bounds.IsInBounds(element))
-                return true;
-            else
-            {
-                Canvas.SetLeft(element, left); // put back
-                Canvas.SetTop(element, top);
-                element.Height = oldeH;
-                element.Width = oldeW;
-                return false;
-            }
+                double newleft = centerX - element.Width/2;
+                double newtop = centerY - element.Height/2;
+
+                Canvas.SetLeft(element, newleft);
+                Canvas.SetTop(element, newtop);
+
+                accepted = bounds.IsInBounds(element);
+            }
+            finally
+            {
+                if (!accepted)
+                {
+                    before.RestorePosition(); // put back
+                    before.RestoreSize();
+                }
+            }
+            return accepted;
         }
     }
 
@@ -223,27 +230,94 @@
         }
     }
     
+    /// <summary>
+    /// Remembers an element's Canvas position and size so that a refused change can be undone. A
+    /// property that had no local value is cleared rather than set, so that an auto size or a
+    /// value from a style takes effect again.
+    /// </summary>
+    internal class ElementPlacement
+    {
+        private readonly FrameworkElement element;
+        private readonly bool leftSet;
+        private readonly bool topSet;
+        private readonly bool widthSet;
+        private readonly bool heightSet;
+
+        public double Left { get; private set; }
+        public double Top { get; private set; }
+        public double Width { get; private set; }
+        public double Height { get; private set; }
+
+        public ElementPlacement(FrameworkElement element)
+        {
+            this.element = element;
+            Left = Canvas.GetLeft(element);
+            Top = Canvas.GetTop(element);
+            Width = element.Width;
+            Height = element.Height;
+            leftSet = IsSet(Canvas.LeftProperty);
+            topSet = IsSet(Canvas.TopProperty);
+            widthSet = IsSet(FrameworkElement.WidthProperty);
+            heightSet = IsSet(FrameworkElement.HeightProperty);
+        }
+
+        public void RestorePosition()
+        {
+            PutBack(Canvas.LeftProperty, Left, leftSet);
+            PutBack(Canvas.TopProperty, Top, topSet);
+        }
+
+        public void RestoreSize()
+        {
+            PutBack(FrameworkElement.HeightProperty, Height, heightSet);
+            PutBack(FrameworkElement.WidthProperty, Width, widthSet);
+        }
+
+        private bool IsSet(DependencyProperty property)
+        {
+            return element.ReadLocalValue(property) != DependencyProperty.UnsetValue;
+        }
+
+        private void PutBack(DependencyProperty property, double value, bool wasSet)
+        {
+            if (wasSet)
+                element.SetValue(property, value);
+            else
+                element.ClearValue(property);
+        }
+    }
+
     public class RotateElement
     {
         /// <summary>
         /// Adds deltaDegree to the element's rotation and normalizes it. If the enclosing test then
-        /// fails, the delta is subtracted again and false is returned. The inner-element test is
-        /// not applied here.
+        /// fails, the angle from before the call is written back and false is returned; it is also
+        /// written back when the test throws. The inner-element test is not applied here.
         /// </summary>
         public static bool Rotate(FrameworkElement adornedElement, double deltaDegree, ElementBounds bounds)
         {
             // Rotate the element
             System.Windows.Media.RotateTransform rotateTransform = Shared.TransformUtils.GetRotateTransform(adornedElement, true);
-            rotateTransform.Angle += deltaDegree;
-            Shared.NormalizeAngle(adornedElement);
-            // The transform is fetched again after normalization, so the rollback and the copy to
-            // the child act on the one the element holds now.
-            rotateTransform = Shared.TransformUtils.GetRotateTransform(adornedElement);
-            if (!bounds.IsContainedInEnclosingElement(adornedElement))
-            { // if the rotation takes it out of its bounds
-                rotateTransform.Angle -= deltaDegree; // we put it back and return false
+            double angleBefore = rotateTransform.Angle;
+            bool accepted = false;
+            try
+            {
+                rotateTransform.Angle += deltaDegree;
+                Shared.NormalizeAngle(adornedElement);
+                // The transform is fetched again after normalization, so the rollback and the copy
+                // to the child act on the one the element holds now.
+                rotateTransform = Shared.TransformUtils.GetRotateTransform(adornedElement);
+                accepted = bounds.IsContainedInEnclosingElement(adornedElement);
+            }
+            finally
+            {
+                // Subtracting the delta from a normalized angle could give another number than the
+                // one found, so the remembered angle is put back.
+                if (!accepted)
+                    rotateTransform.Angle = angleBefore;
+            }
+            if (!accepted) // the rotation takes it out of its bounds
                 return false;
-            }
             // if the innerElement of the adorned element is rotated, it has to be rotated relatively to its center
             FrameworkElement internalElement = null;
             double deltaX = 0, deltaY = 0;
